Calls on the sales document interface SuDokument do not honour the DispIds declared on its members, so a call can reach the wrong member of the ERP's object. Each call should reach the member its DispId names, or its own name where no DispId is known.

SuDokument is marked with ComImport and a Guid but says nothing about its interface type. The runtime treats such an interface as dual, so an early-bound call goes through the vtable, by the member's position in the declaration, and the DispId plays no part. The summary claims the opposite, that the DispId values bind each member. That holds only for calls that go through IDispatch. The numbers start at 65531 and reach 199 near the end, so the declaration order is probably not the server's vtable order.

Two examples show the effect. The first member, with DispId 65531, is called today through slot 7, the first one after the three IUnknown and four IDispatch entries, whatever the server keeps there. PobierzParametryKontrahenta has no DispId and simply takes the slot after the DokumentyZrodlowe getter. Once the interface is dispatch-only, the first becomes an Invoke with 65531 and DokumentyZrodlowe an Invoke with 199. For PobierzParametryKontrahenta the runtime asks the server for the id of that name and invokes the result.

I could instead reproduce the full vtable order, but that needs the type library, and one misplaced member would shift all those after it. Making up a DispId for PobierzParametryKontrahenta would be worse, since a wrong number may silently run another method. Declaring the interface as InterfaceIsIDispatch uses only what is already known here. The Guid, member names and signatures stay, so code that compiles against SuDokument still does. Both comments need to follow: the summary should give the reason for dispatch, and the method's comment should say that its name is now what binds it.

Callers may notice that a name or id unknown to the server now fails with a COM error instead of running whatever sits in the slot. Dispatch calls also cost a little more, which should hardly matter for document work. A unit test can pin the InterfaceTypeAttribute value through reflection. Against a live server, it still has to be checked that DokumentyZrodlowe comes back as an integer array and that the name lookup succeeds.

@@ -240,9 +240,13 @@
     /// <summary>
     /// Sales document from the ERP; the DispId values bind each member to the COM dispatch table,
     /// so none may be changed. Not interchangeable with IWcDokument (other GUID).
+    /// The order of the members below is not guaranteed to match the server's vtable, so the
+    /// interface is declared as dispatch-only. Without InterfaceType the runtime would treat it as
+    /// dual, ignore the DispIds and call each member by its position in this declaration.
     /// </summary>
     [ComImport()]
     [GuidAttribute("B87D03F2-9801-483C-AF9E-B00C2532226E")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SuDokument : _Obiekt
     {
         [DispId(65531)]
@@ -285,8 +289,11 @@
         int[] DokumentyZrodlowe { [MethodImpl(MethodImplOptions.InternalCall), DispId(199)] get; }
 
         /// <summary>
-        /// Reloads the customer's terms (prices, payment) into the document. Its DispId is not in
-        /// this repository: it must be taken from the ERP's type library.
+        /// Reloads the customer's terms (prices, payment) into the document.
+        /// Its DispId is not in this repository, so the runtime looks the method up on the server
+        /// by name: the name must stay exactly as the ERP's type library spells it.
+        /// Do not guess a DispId here, as a wrong one may run another method. It must be taken
+        /// from the ERP's type library.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PobierzParametryKontrahenta();
